The button glints on the main menu fire on a per-frame dice roll: a 1 in 500 chance each frame for the first glint and 1 in 1250 for each of the others. So how often they shine depends on the frame rate. At 30 fps the menu looks dull, and on a 144 Hz display it flickers constantly. The glints should keep today's look at 60 fps, about every 8.3 s for the first button and about every 20.8 s for the others, on any device.

Two related gaps should also go. An empty glint list should simply show no glints instead of failing. A glint list that is replaced after initialisation should still be picked up.

Every frame, Update calls GlintAnimation. It rolls Random.Range(0, 500) for entry 0 of _components._goButtonGlints and Random.Range(0, 1250) for every later entry. If a roll comes up 0 and that glint's Animation is not already playing, it calls Play. Nothing else decides when a glint appears. The existing comment gives the consequence: "At 60 fps that is about once every 8.3 s on average." That figure only holds at 60 fps.

The odds are per frame, so the rate in seconds grows with the frame rate. Take the first glint. At 30 fps it averages 30/500 = 0.06 glints per second, about one every 16.7 s. At 144 fps it averages 144/500 = 0.288 per second, about one every 3.5 s. That is almost five times as often on the fast device, for the same scene. The later glints scale the same way, from about 20.8 s at 60 fps to about 41.7 s at 30 fps and about 8.7 s at 144 fps. The look the artists tuned is only right on one class of device.

The fix is to measure the wait in seconds. Each glint gets a countdown that is lowered by the frame's elapsed time. When it reaches zero, the glint plays if it is idle, and a new countdown is drawn. For the new waits I want the same statistics the menu has now, only expressed in seconds. A fixed chance per frame is a geometric waiting time, and its continuous form is the exponential distribution. So I draw each wait as minus the mean times the log of a uniform sample. The means are 500/60 s for entry 0 and 1250/60 s for the others. At 60 fps nothing visible changes, and at any other frame rate the average stays where it was tuned.

I considered a simpler alternative: keep the dice roll and scale the odds by Time.deltaTime, so each frame gets a chance of deltaTime divided by the mean. That fits the current shape of the code, but it breaks down on long frames. A hitch longer than the mean would need a probability above 1. It also still rolls a random number per glint per frame for no benefit. I also considered a uniform wait between a fixed minimum and maximum. That would change the feel, because the glints would become regular, and it adds two numbers to tune. The exponential draw keeps the current irregular rhythm and needs only the mean.

The sample goes through a logarithm, so it must never be 0. I draw it with Random.Range(GLINT_MIN_SAMPLE, 1f), with the floor set at 0.0001. That caps the longest possible wait at about 9.2 times the mean, roughly 77 s for the first glint. The float overload of Random.Range includes 1, and Log(1) is 0, so a wait of zero can occur. The countdown then runs out on the next frame. That is harmless and matches today's rare back-to-back hits.

Today, a hit on a glint that is already playing is simply skipped. I keep that behaviour. When a countdown expires and the Animation reports isPlaying, nothing is restarted, and a fresh wait is drawn all the same. Because the wait is always redrawn, a hitch of several seconds produces at most one Play per glint in that frame, not a burst of catch-up plays.

Which clock to use takes some thought. The quit-mask fade uses Time.deltaTime. The glints today, though, ignore the time scale completely: a per-frame roll happens whatever Time.timeScale is. If some caller pauses with a time scale of 0 while the menu is up, scaled time would freeze the glints, and that would be a new behaviour. Time.unscaledDeltaTime keeps the glints as independent of the time scale as they are now, so I use it.

The countdowns live in a float array parallel to _components._goButtonGlints. I fill it once at the end of Init, after initscripts. One caller, however, replaces the whole glint array on the component, with two new objects, and it may do so after Init has run. So GlintAnimation also checks whether the countdown array is missing or has a different length from the glint array, and rebuilds the schedule if so. A replacement of the same length keeps the existing countdowns, which is fine because all the entries are independent.

The class doc on MenuComponents says the glint array must hold at least one entry, because GlintAnimation reads index 0. Once entry 0 is just the first step of a uniform loop, that restriction has no reason to remain. GlintAnimation returns early when the array is null or empty, and the schedule builder treats a null array as having zero entries, so neither the Init call nor Update fails any more. I rewrite that doc comment to say an empty list means no glints and that the first entry glints more often. I also correct the header comment, which still says Update has a random chance each frame.

Nothing public changes. GlintAnimation keeps its name, its signature and its visibility, and Update still calls it once per frame after the fade block. The MenuComponents fields stay as they are, so inspector data and the code that assigns them keep working. Init keeps its order: the quit label is still set after initscripts, and only the schedule call follows it. The label check and the lucky-wheel check in the tests therefore see the same state as before.

A few edge cases remain. The countdowns only fall while Update runs. When the menu object is disabled, the schedule therefore pauses and picks up where it left off when the object is enabled again. That is close to today, where a disabled menu rolls no dice. A glint whose GameObject has no Animation component would still throw at GetComponent<Animation>().isPlaying, exactly as today. Guarding that is not part of this change.

For tests, the useful things to pin down are these. With an empty glint array, GlintAnimation and Init must not throw. After the glint array is replaced with two entries, the next call must work against a two-entry schedule. A glint whose Animation is already playing must not have Play called again. Exact timing is random, so a statistical test would have to average many drawn intervals. The mean of many samples for entry 0 should sit near 8.33 s whatever frame time is simulated. That is the property the old code lacked.

To make the change concrete, take a 144 Hz phone. Under the current lines the first glint plays about every 3.5 s and a second glint about every 8.7 s. Under the new lines they average about 8.3 s and 20.8 s, the same as a 60 fps device gets today. On a 30 fps device the current averages of about 16.7 s and 41.7 s also come back to 8.3 s and 20.8 s.

@@ -3,16 +3,17 @@
  * quit mask. It also shows the lucky-wheel button only for one stored PlayerPrefs value, and
  * registers seven elements for the shared show and hide animations. ShowQuit and HideQuit open and
  * close the quit window and set the fade direction. Update fades the mask while the window and
- * mask are active, and deactivates both once a fade-out ends. Every frame Update also has a small
- * random chance of starting each button glint animation.
+ * mask are active, and deactivates both once a fade-out ends. Update also counts down a random
+ * wait in seconds for each button glint and plays the glint when its wait runs out, so the glints
+ * appear equally often at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Serializable so Unity assigns these references in the inspector; _goButtonGlints must hold at
-/// least one entry, because GlintAnimation reads index 0.
+/// Serializable so Unity assigns these references in the inspector. _goButtonGlints may be empty,
+/// in which case no glint plays; its first entry glints more often than the others.
 /// </summary>
 [System.Serializable]
 public class MenuComponents
@@ -71,6 +72,20 @@
     private float timer = 0.5f;
     private Color color;
 
+    // Average seconds between glints. They match the old per-frame odds at 60 fps: 1 in 500 frames
+    // for the first glint and 1 in 1250 frames for every other glint.
+    private const float FIRST_GLINT_MEAN_INTERVAL = 500f / 60f;
+    private const float OTHER_GLINT_MEAN_INTERVAL = 1250f / 60f;
+    // Smallest uniform sample used for a wait, so the logarithm never sees 0. It caps a single
+    // wait at about 9.2 times the mean.
+    private const float GLINT_MIN_SAMPLE = 0.0001f;
+
+    /// <summary>
+    /// Seconds left until each entry of _components._goButtonGlints is due. Rebuilt whenever the
+    /// glint array is replaced by one of a different length.
+    /// </summary>
+    private float[] glintCountdowns;
+
     // Use this for initialization
     public override void Init(AppController _controller)
     {   
@@ -80,6 +95,7 @@
         initComponents();
         initscripts();
         _components._goQuitLabel.GetComponent<TMPro.TextMeshPro>().text = _appController.GetConfigTexts().getString(TextConfig._TEXT_REALLY_QUIT);
+        resetGlintSchedule();
     }
 
     void initVars()
@@ -264,17 +280,47 @@
     }
 
     public void GlintAnimation() {
-        // Random.Range with ints excludes the upper bound, so the first glint has a 1 in 500
-        // chance each frame. At 60 fps that is about once every 8.3 s on average.
-        if (Random.Range(0, 500) == 0)
-            if (!_components._goButtonGlints[0].GetComponent<Animation>().isPlaying)
-                _components._goButtonGlints[0].GetComponent<Animation>().Play();
-        // Every other glint has a 1 in 1250 chance per frame, and one that is already playing is
-        // not restarted.
-        for (int i = 1; i < _components._goButtonGlints.Length; i++)
-            if (Random.Range(0, 1250) == 0)
-                if (!_components._goButtonGlints[i].GetComponent<Animation>().isPlaying)
-                    _components._goButtonGlints[i].GetComponent<Animation>().Play();
+        GameObject[] glints = _components._goButtonGlints;
+        if (glints == null || glints.Length == 0)
+            return;
+
+        // The glint array may be replaced after Init, so the schedule follows its length.
+        if (glintCountdowns == null || glintCountdowns.Length != glints.Length)
+            resetGlintSchedule();
+
+        // Unscaled time keeps the glints independent of Time.timeScale, as the per-frame odds were.
+        float elapsed = Time.unscaledDeltaTime;
+        for (int i = 0; i < glints.Length; i++)
+        {
+            glintCountdowns[i] -= elapsed;
+            if (glintCountdowns[i] > 0f)
+                continue;
+
+            // A glint that is already playing is not restarted; it just waits for its next turn.
+            Animation glintAnim = glints[i].GetComponent<Animation>();
+            if (!glintAnim.isPlaying)
+                glintAnim.Play();
+
+            // A fresh wait is drawn each time, so a long frame plays each glint at most once.
+            glintCountdowns[i] = nextGlintInterval(i);
+        }
+    }
+
+    private void resetGlintSchedule()
+    {
+        GameObject[] glints = _components._goButtonGlints;
+        int count = glints == null ? 0 : glints.Length;
+        glintCountdowns = new float[count];
+        for (int i = 0; i < count; i++)
+            glintCountdowns[i] = nextGlintInterval(i);
+    }
+
+    private float nextGlintInterval(int index)
+    {
+        float mean = index == 0 ? FIRST_GLINT_MEAN_INTERVAL : OTHER_GLINT_MEAN_INTERVAL;
+        // Exponential waiting time: the same memoryless odds as a fixed chance every frame, but
+        // measured in seconds instead of frames, so the average does not depend on the frame rate.
+        return -mean * Mathf.Log(Random.Range(GLINT_MIN_SAMPLE, 1f));
     }
 
     public void ShowQuit()
